Calling playSoundOnce with a volume permanently changes the volume of the whole AudioSource. That also affects music or other sounds already playing on it, even when autoRestart is false and the clip is skipped. The volume should apply only to the clip being played, scaled by the source's own volume.

Today playSoundOnce writes the `volume` argument straight into `AudioSource.volume` before it decides whether to play anything. The source volume is shared state. If the object already uses the source for a looping track or another sound, one call such as playSoundOnce(path, 0.3f) drops that sound to 0.3 and leaves it there. The worst case is `autoRestart` false while the source reports isPlaying: the clip is skipped, yet the volume write still happens, so the call's only effect is to change the loudness of the sound that blocked it. The comment above that line describes this as intended, but it contradicts the method's job of playing one clip once.

The volume belongs with the clip, not the source. `PlayOneShot` already takes a volume scale as its second argument, and the method already uses `PlayOneShot` in both branches. So I pass `volume` there and drop the write to `AudioSource.volume`. I considered saving and restoring the source volume around the call instead. That cannot work, because the one-shot keeps playing after the method returns, and the restored value would change it mid-play.

Callers will notice one thing. The scale multiplies the source's own volume instead of replacing it. A source that this method creates starts at volume 1, so a first call on a fresh object sounds the same as before. Take an existing source at 0.8 playing music and a call with 0.3. Before, the music drops to 0.3 and the clip plays at 0.3. After, the music stays at 0.8 and the clip plays at 0.8 × 0.3 = 0.24. With `autoRestart` false and that source still playing, nothing changes at all, where before the music dropped to 0.3.

The comment about volume has to be rewritten to match. The comment about layering and the isPlaying check stays true. A test should check that the source volume is unchanged after a call, including the skipped case, and that the default volume of 1f still plays the clip at the source's level.

@@ -71,18 +71,18 @@
                 gameObject.getComponentEx<AudioSource>().spatialBlend = 1;
             }
             var clip = (AudioClip)ResourceUtil.loadResource(pathName);
-            // Volume is set on the source itself, so it also applies to anything else that source
-            // plays.
-            gameObject.GetComponent<AudioSource>().volume = volume;
+            // Volume scales only this clip (on top of the source's own volume), so the source
+            // volume and anything else that source plays stay untouched, even when the clip is
+            // skipped.
 
             // When autoRestart is true, the clip is layered on top of any current sound. When it
             // is false, the clip is skipped while the source reports isPlaying.
             if (autoRestart)
             {
-                gameObject.GetComponent<AudioSource>().PlayOneShot(clip);
+                gameObject.GetComponent<AudioSource>().PlayOneShot(clip, volume);
             }else if (!gameObject.GetComponent<AudioSource>().isPlaying)
             {
-                gameObject.GetComponent<AudioSource>().PlayOneShot(clip);
+                gameObject.GetComponent<AudioSource>().PlayOneShot(clip, volume);
             }
 
 
